The character selection panel spells out the same steps more than once. SelectMan and SelectGirl are identical apart from the stored gender and the model they show, and the closing coroutine repeats the hide animation and the main menu load in both of its branches, with the top-bar switching written out in between. Anyone adjusting one copy has to remember the other. Please tidy this so that each step is stated once and the coroutine reads as a sequence of steps. Players must notice nothing: same order, same waits, same public members.

SelectMan and SelectGirl do the same job. Each returns if selested is already set, sets it, writes GameEnvironment.IsMan, activates a model and calls close. Only two things differ: the boolean that goes into IsMan and the GameObject that gets activated. Everything else is a literal repeat, including the guard that makes a second press harmless.

That guard is the part I least like having twice. It only works if both buttons test and set the same flag before doing anything else. If someone reorders one method or adds a step to it, the other keeps compiling and quietly behaves differently. The bug would then show up for one gender only, which is easy to miss when trying the screen by hand.

The coroutine has the same trouble on a smaller scale. The branch for a repeat start and the branch for the first start both load the scene named by GameSettings.Instance.MainMenuName, and both clear the animator's "show" flag to hide the panel. The literal "show" and the way the menu scene is looked up are therefore each written twice. Renaming the animator parameter, for instance, needs two matching corrections, and since it is a string the compiler would not point out a forgotten one.

The first-start branch also has four calls through MainGUI.Instance in a row: SetActivMainMenu(false), then Top, TopCoCr and TopCoCrEn switched off. They are not duplicated elsewhere in the coroutine, but together they mean one thing, which is that the menu interface must be out of sight before the first stage loads. Spelled out between a scene load and the Time.timeScale assignment, they make the sequence harder to follow than it needs to be.

For the buttons I want a private choose method that takes the gender and the model. SelectMan becomes choose(true, Man) and SelectGirl becomes choose(false, Girl). I pass the model in rather than working it out from the boolean inside choose, because a conditional there would only bring back the two cases I am trying to merge. The public methods then read as a plain pairing of a gender with its model, which is all they really contribute.

I leave close as it stands and let choose call it last. Folding its body into choose would work too, but choosing and closing are separate ideas, and the name close still describes what happens from that point on. It also keeps the order plain: flag, gender, model, then the story line's main sound is stopped.

For the coroutine I add three small helpers: hidePanel for the animator flag, loadMainMenu for the scene load and hideMainGui for the four interface calls. loadMainMenu returns the AsyncOperation, and the caller yields it exactly as it yields the direct call now. I deliberately do not make it a coroutine of its own. A nested coroutine would raise questions about which frame the caller resumes on, and timing is the one thing this code must not shift.

A tempting further step is to move the shared hide and load in front of the branch so that they appear once in the flow itself. That would be wrong, because the two branches use them in opposite orders. On a repeat start the main menu loads first and the panel hides afterwards. On the first start the panel hides, the end sound plays, and the menu load comes only after the waits. Sharing the steps is right; sharing their position would change what the player sees.

I also considered holding UI_StoryLine.Instance in a local for the first-start branch. I decide against it, because that branch reads it around yields, and a stored reference would fix the instance at the first read. It is probably the same object throughout, but the gain is only a few characters. Inside hideMainGui a local for MainGUI.Instance is different: the four calls run back to back with no yield between them, so one read serves all of them.

Take a player who presses the girl button and then the man button. Today SelectGirl finds selested false, sets it to true, stores false in IsMan and activates Girl; SelectMan then finds selested true and returns, so IsMan remains false and Man is not activated. With the shared method, choose(false, Girl) takes the same steps in the same order, and choose(true, Man) stops at the same check. The Man argument is read before the guard runs, but reading a field has no effect. An unassigned model also still fails at its SetActive call, after the flag and the gender are set.

For the coroutine, suppose GameEnvironment.isFirstStart is false and MainMenuName is "Menu". The present code yields a load of "Menu", sets "show" to false, waits one second and destroys the object. Afterwards it yields what loadMainMenu returns, which is that same load, then calls hidePanel, waits the same second and destroys the object. With isFirstStart true, the half-second wait still precedes the menu load, one further frame passes, isFirstStart becomes false, the interface is hidden in the same order, and only then does Time.timeScale go to 0.

Outside the class nothing should have to move. SelectMan and SelectGirl keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene, where the compiler offers no protection. The main menu tests look the panel up by its type and later assert that it is gone, so the type name and the destruction at the end of each path have to survive, and they do. The new members are all private, and their lower-case names follow close.

A test worth having presses one button and then the other, in both orders, and checks that IsMan and the active model follow the first press. A second could run the repeat-start path and confirm that the menu scene is loaded before the "show" flag drops, since that order is what a later attempt at merging the branches would most easily break. On the first-start path, checking that Top, TopCoCr and TopCoCrEn are inactive once the menu has loaded would cover hideMainGui.

@@ -29,25 +29,26 @@
     #region Action
 
     public void SelectMan() {
+        choose(true, Man);
+    }
+
+    public void SelectGirl() {
+        choose(false, Girl);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: stores the gender, shows the matching model and starts closing.
+    /// Only the first call has any effect.
+    /// </summary>
+    private void choose(bool isMan, GameObject model)
+    {
         if (selested)
             return;
 
         selested = true;
 
-        GameEnvironment.IsMan = true;
-        Man.SetActive(true);
-
-        close();
-    }
-
-    public void SelectGirl() {
-        if (selested)
-            return;
-
-        selested = true;
-
-        GameEnvironment.IsMan = false;
-        Girl.SetActive(true);
+        GameEnvironment.IsMan = isMan;
+        model.SetActive(true);
 
         close();
     }
@@ -63,6 +64,35 @@
 
     #region Methods
 
+    /// <summary>
+    /// Starts the hide animation of this panel.
+    /// </summary>
+    private void hidePanel()
+    {
+        Anim.SetBool("show", false);
+    }
+
+    /// <summary>
+    /// Starts loading the main menu scene. Yield the result to wait for it.
+    /// </summary>
+    private AsyncOperation loadMainMenu()
+    {
+        return Application.LoadLevelAsync(GameSettings.Instance.MainMenuName);
+    }
+
+    /// <summary>
+    /// Hides the main menu and the top bars, so they do not show before the first stage.
+    /// </summary>
+    private void hideMainGui()
+    {
+        var gui = MainGUI.Instance;
+
+        gui.SetActivMainMenu(false);
+        gui.Top.gameObject.SetActive(false);
+        gui.TopCoCr.gameObject.SetActive(false);
+        gui.TopCoCrEn.gameObject.SetActive(false);
+    }
+
     IEnumerator CloseRoutine() {
 
         // Keeps this object and its running coroutine alive across the scene loads below. Each
@@ -73,9 +103,9 @@
 
         if (!GameEnvironment.isFirstStart)
         {
-            yield return Application.LoadLevelAsync(GameSettings.Instance.MainMenuName);
+            yield return loadMainMenu();
 
-            Anim.SetBool("show", false);
+            hidePanel();
             yield return new WaitForSeconds(1);
             Destroy(this.gameObject);
         }
@@ -83,7 +113,7 @@
             UI_StoryLine.Instance.Anim.SetBool("Final",true);
             UI_StoryLine.Instance.SkipBtn.SetActive(false);
             yield return null;
-            Anim.SetBool("show", false);
+            hidePanel();
             EndSound.Play();
             yield return new WaitForSeconds(TimeForHyperSound);
             HyperSound.Play();
@@ -98,15 +128,11 @@
             loading.DontClose = true;
 
             yield return new WaitForSeconds(.5f);
-            yield return Application.LoadLevelAsync(GameSettings.Instance.MainMenuName);
+            yield return loadMainMenu();
             yield return null;
             GameEnvironment.isFirstStart = false;
 
-            MainGUI.Instance.SetActivMainMenu(false);
-
-            MainGUI.Instance.Top.gameObject.SetActive(false);
-            MainGUI.Instance.TopCoCr.gameObject.SetActive(false);
-            MainGUI.Instance.TopCoCrEn.gameObject.SetActive(false);
+            hideMainGui();
             Time.timeScale = 0;
 
 
